The state-driven activate action can switch an object on or off, but it has no way to undo that. Once the state holding the action is left, the object, and its children if recursion is on, stay as the action set them. Authors have to build a second action by hand, and it cannot know which children were already on.

Add a setting to the action, off by default, that puts everything the action changed back to its earlier active state when the state exits. Objects it did not change must be left alone, and existing setups must behave as before.

The action's work goes in one direction. Once the state test passes and `gameObject` holds an object, `DoActivateGameObject` goes on to apply `activate.Value`, through `SetActiveRecursively` when `recursive` is on. Nothing in the class reacts to the state being left, so whatever was applied stays applied. The settings offer `changeFinish`, which decides when updating stops, but finishing early is not undoing.

The gap matters most for an action whose purpose is to tie an object to another FSM's state. A panel shown only while a certain state is running is the obvious use, and today the author has to arrange the hiding separately. With recursion it is worse, because a second action can only push one value onto the whole tree, and the mixture of active and inactive children that existed before is lost.

There is already a private `activatedGameObject` field, and leaning on it is tempting. It holds a single object reference, though, and carries no flag. Setting the opposite of `activate` on that one object at exit would be wrong in two common cases: an object that was already in the requested state would be flipped, and children would either be missed or all forced to one value. So I want a record of real earlier states, and I leave that field alone.

The record is a dictionary from `GameObject` to the `activeSelf` value it had. An entry is made only if the object's flag differs from the one about to be applied, and only if there is no entry yet. The first condition keeps untouched objects out of the restore, so if something else changes them later, the action does not override it. The second condition keeps the oldest value when the action runs on many frames.

Take a recursive activation of a root with `activeSelf` false, a child A that is false and a child B that is true. Today all three are true after the action runs, and they are still true after the state is left. With `resetOnExit` on, the root and A are recorded as false and B is not recorded at all. All three are true during the state, and on exit the root and A go back to false while B is not touched.

A second case is repeated updating with `activate` changing over time. An object starts inactive and `activate` is true, so false is recorded and the object goes on. Later `activate` becomes false. The flag differs again, but an entry exists, so it keeps false rather than being overwritten with true. On exit the object is set to false, which is where it began. If `gameObject` itself points to different objects over time, each one has its own entry and all of them are restored.

Recording happens just before the branch on `recursive.Value`, in a separate walk over the same objects. I could have recorded inside `SetActiveRecursively`, but that method is public and takes any object, so a call from elsewhere would start filling the action's memory as a side effect. It is also better to read the whole tree before any `SetActive` runs, since activation callbacks may change other objects on the way. The extra walk happens only when `resetOnExit` is on.

The restore goes in an override of `OnExit`. An object may have been destroyed in the meantime, so each key is compared with null first. `SetActive` can also trigger callbacks that end up stopping this same FSM and entering `OnExit` again. For that reason I copy the entries and clear the dictionary before restoring, so a nested call finds nothing to do and cannot disturb the loop. One thing still has to be checked against the library: that `OnExit` is also called for an action that has already finished, since with `changeFinish` on that is the usual situation. I believe it is.

Compatibility rests on the default. `Reset` sets `resetOnExit` to false, and a bool that is never assigned is false too, so setups saved without the setting probably load with it off. With it off nothing is recorded, the dictionary stays empty and `OnExit` returns at once. Code that creates the action and sets only `checkType` to `Any` compiles as before and gets the same results. The header comment describes the action's behaviour, so it gains a sentence on the restore, and the dictionary needs the generic collections import.

Tests should pin down the mixed tree above, including that B is left alone if something else switches it off during the state. They should also cover the changing `activate` case, a recorded object destroyed before exit, a state test that never passes, where exit must do nothing, and the setting left off, where objects stay as the action set them. A second entry and exit of the same state should show that the record starts empty each time.

@@ -4,7 +4,10 @@
  * entry and finishes whatever the result. Otherwise OnEnter and then OnUpdate retry each frame,
  * and the first success finishes the action when changeFinish is set. DoActivateGameObject returns
  * true only when the state test passes and gameObject holds an object.
+ * With resetOnExit set, leaving the state puts every object whose active flag the action changed
+ * back to the flag it had before the first change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -42,6 +45,9 @@
 		[Tooltip("アクティブ設定時に更新を終了する")]
 		public bool changeFinish;
 		
+		[Tooltip("When this state exits, put every object changed by this action back to its earlier active state.")]
+		public bool resetOnExit;
+		
 		// -------------------
 		[Tooltip("The GameObject to activate/deactivate.")]
 		[ActionSection("State")]
@@ -57,6 +63,9 @@
 		
 		private GameObject activatedGameObject;
 		DelayedEvent delayedEvent = null;
+
+		// Active flags from before the first change; filled only while resetOnExit is set.
+		private readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
 		public override void Reset()
 		{
@@ -66,6 +75,7 @@
 			everyFrame = true;
 			
 			changeFinish = true;
+			resetOnExit = false;
 			
 			eventTarget = null;
 			checkType = eCheckType.All;
@@ -93,6 +103,50 @@
 			if (DoActivateGameObject())
 			{
 				if (changeFinish) Finish();
+			}
+		}
+		
+		public override void OnExit()
+		{
+			if (previousStates.Count == 0)
+			{
+				return;
+			}
+
+			// SetActive can run callbacks that exit this state again, so the record is emptied
+			// before anything is restored.
+			var states = new Dictionary<GameObject, bool>(previousStates);
+			previousStates.Clear();
+
+			foreach (KeyValuePair<GameObject, bool> entry in states)
+			{
+				// The object may have been destroyed since it was changed.
+				if (entry.Key != null)
+				{
+					entry.Key.SetActive(entry.Value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the active flag of each object that is about to change to state. An object
+		/// that is already recorded keeps its first entry.
+		/// </summary>
+		void RememberStates(GameObject go, bool state, bool withChildren)
+		{
+			if (go.activeSelf != state && !previousStates.ContainsKey(go))
+			{
+				previousStates.Add(go, go.activeSelf);
+			}
+
+			if (!withChildren)
+			{
+				return;
+			}
+
+			foreach (Transform child in go.transform)
+			{
+				RememberStates(child.gameObject, state, true);
 			}
 		}
 		
@@ -150,6 +204,11 @@
 				return false;
 			}
 			
+			if (resetOnExit)
+			{
+				RememberStates(go, activate.Value, recursive.Value);
+			}
+
 			if (recursive.Value)
 			{
 				SetActiveRecursively(go, activate.Value);
